Requests that were still pending when the app last closed are supposed to be reported as Lost on the next launch. That only works if the report runs before any named request starts, because the first Start of a new launch overwrites the stored entries. If the report runs later in a launch, it also reports requests that are still in flight as Lost. It then clears them from storage, even though they are still pending. Each request an earlier launch left unfinished should be reported exactly once, whenever the report runs. Requests of the current launch should stay stored until they finish.

Today the pending-request bookkeeping has one source of truth in memory, `_MissedRequests`, and `_WriteLogInfoToPrefs` serializes exactly that set into the "HttpRequestLogInfo" pref on every add or remove. The comment above it says so: prefs mirror memory, and whatever is still stored at the next launch is a request whose outcome was never recorded. `SendMissedLogInfo` reads that pref, emits a "Lost" event per entry, and writes "[]".

The flaw is that at the start of a launch, memory and prefs do not agree. The pref holds the previous launch's leftovers and the in-memory set is empty. The first `_AddLogInfo` of the new launch calls `_WriteLogInfoToPrefs`, which serializes the empty-plus-one set and replaces the leftovers. From then on, nothing records that those requests were ever lost. The reporting therefore depends on call order. `SendMissedLogInfo` is called from the analytics manager. Many other services also make named requests, such as assignment fetches, configuration meta, and the IAP queries. Nothing in this class ensures the report runs before any of them.

The reverse order is wrong too. If `SendMissedLogInfo` runs after a request has started, the pref it reads is the current launch's pending set. Those requests get a "Lost" event while they are still in flight and will later also log Success, Timeout or Failed. Then the pref is set to "[]". Until the next add or remove, the in-flight requests are not persisted. If the app dies in that window, they are never reported at all. The method's own comment admits that the pref is cleared while memory is untouched.

Here is a concrete case. The previous launch left one entry, GetAssignment with url u1. In the new launch, UpdateClientID starts before the report runs. Today the Start write leaves the pref as just UpdateClientID, and GetAssignment is gone. The report then logs UpdateClientID as Lost while it is running and writes "[]". With the new behaviour, the Start write stores both GetAssignment and UpdateClientID. The report logs only GetAssignment as Lost and leaves UpdateClientID stored. When UpdateClientID succeeds, its removal writes "[]".

My fix is to treat the previous launch's entries as their own collection, kept apart from this launch's `_MissedRequests`. A new static list, `_PreviousSessionRequests`, starts as null and is filled from the pref by `_LoadPreviousSessionRequests`. The important rule is that loading happens at most once per launch and always before the first write. Once loaded, the pref is never read again. Anything stored there later belongs to the current launch and must not be mistaken for lost requests. `_WriteLogInfoToPrefs` calls the loader first, then writes the previous-launch entries that are not yet reported followed by the current set. The pref still mirrors everything that is pending, but "everything" now includes entries carried over from before. If a launch never calls the report, those entries are carried into every write and survive to the next launch.

I considered a simpler alternative: have `_WriteLogInfoToPrefs` re-read the pref and merge it with memory on each write. That cannot tell old entries from this launch's own earlier writes. A request that finished and was removed would come back from the pref on the next merge. The entries have no identity beyond reference equality, which the comment on `_MissedRequests` notes, so a merge by content would also collapse two concurrent requests with the same name and url. A one-time load into a separate list avoids both problems.

The storage format must not change, because the pref written by the current build must still be readable after an update, and the reverse. I serialize a `List<HttpRequestLogInfo>`, which produces the same JSON array of objects with requestname, url and datetime as the HashSet did. I deserialize into a list as well. Json.NET builds these objects the same way it did for the HashSet: it goes through the single constructor and fills the public fields. Entries written by the old code therefore load unchanged. The key stays "HttpRequestLogInfo". I give it a private constant so the loader and the writer cannot drift apart, and the string itself is identical.

`SendMissedLogInfo` now walks `_PreviousSessionRequests` from the front. Each entry gets the same "Lost" event with the same "Url" extra and the same request name as before. The entry is removed immediately after its event and the pref is rewritten. If `Delegater.LogEventPlusExtra` throws partway through, the surrounding try/catch still swallows it, as it does today. The difference is what remains. Entries already reported are gone from memory and prefs, and the rest stay for the next call. Today an exception skips the clear, so the whole list is reported again, including the entries that were already sent. A crash between two entries also no longer causes repeats.

Calling the report twice in one launch now does nothing the second time, because the list has been drained and is never reloaded. Today a second call would read the current launch's pending set and report it as Lost, which is the in-flight problem again. Requests of the current launch are never touched by the report. `_MissedRequests` and the Start, Success, Timeout and Failed paths in `_RequestInternal` are unchanged. They still add and remove through `_AddLogInfo` and `_RemoveLogInfo`, which still call `_WriteLogInfoToPrefs`.

The loader needs to handle bad data. A missing pref yields the "[]" default and an empty list, as before. JSON "null" or a null element in the array is skipped instead of throwing during the report loop. If the pref cannot be parsed, the list becomes empty and a warning is logged through UnityEngine's `Debug`, which the file already aliases. The old code swallowed that exception and left the unreadable pref in place forever, or until a write happened to replace it. Dropping it is the only sensible outcome, since nothing in it can be reported. The existing "SendPELTAROHttpReqeustMissedLogInfo:" debug line moves into the loader with the same text. It now prints once, on the first load, which may come from a request's Start write rather than from the report.

One observable difference for callers of the report: after it runs, the pref no longer reads "[]" when requests of this launch are still in flight. It holds those requests, which is exactly what should be found at the next launch if the app dies now. When nothing was carried over, the report writes nothing and leaves the pref as the last write left it. Every call site keeps its signature and its callback results. The only public member whose reporting behaviour changes is `SendMissedLogInfo`, and only in which entries it reports and what it leaves stored.

The comments need updating to match. The summary on `_MissedRequests` should say it covers only this launch. The summary on `_WriteLogInfoToPrefs` should describe the combined write. The summary on `SendMissedLogInfo` must drop the claims about clearing to "[]" and resending after an exception, since both are now false. The "[]" default comment moves with the read into the loader.

A test should pin down the ordering cases. Seed the pref with one entry, start a named request, and check that the pref holds both entries. Then run the report and check that exactly one Lost event fires, for the seeded entry, and that the pref then holds only the running request. Completing that request should leave "[]". A second report in the same launch should fire no events. Seeding an unparsable string should produce no events and no exception, and the next write should replace the bad value with a valid array.

@@ -9,11 +9,20 @@
     public class PELTAROHttpRequest
     {
         /// <summary>
-        /// Holds named requests that logged Start but no outcome yet. HttpRequestLogInfo doesn't
+        /// Holds named requests of this launch that logged Start but no outcome yet. HttpRequestLogInfo doesn't
         /// override equality, so membership is by reference, and only the instance created in
         /// _RequestInternal can remove itself.
         /// </summary>
         private static HashSet<HttpRequestLogInfo> _MissedRequests = new HashSet<HttpRequestLogInfo> ();
+
+        /// <summary>
+        /// Named requests that an earlier launch left in prefs and that have not been reported as
+        /// Lost yet. Null until prefs are read, which happens once per launch, before the first
+        /// write of this launch.
+        /// </summary>
+        private static List<HttpRequestLogInfo> _PreviousSessionRequests = null;
+
+        private const string LOGINFO_PREFKEY = "HttpRequestLogInfo";
 
         /// <summary>
         /// A pending named request as persisted to prefs. Its public fields are what JsonConvert
@@ -37,38 +46,77 @@
         }
 
         /// <summary>
-        /// The whole pending set is rewritten on every add or remove, so prefs mirror memory.
-        /// Entries still stored at the next launch are requests whose outcome was never recorded.
+        /// Reads the entries an earlier launch left in prefs. It runs at most once per launch and
+        /// before anything of this launch is written, so those entries are never overwritten
+        /// unreported and requests of this launch are never mistaken for them.
+        /// </summary>
+        private static void _LoadPreviousSessionRequests ()
+        {
+            if (_PreviousSessionRequests != null) {
+                return;
+            }
+
+            _PreviousSessionRequests = new List<HttpRequestLogInfo> ();
+
+            try {
+                // The "[]" default makes a first run deserialize to an empty list.
+                string jsonstr = PrefHelper.GetString (LOGINFO_PREFKEY, "[]");
+                Debug.Log ("SendPELTAROHttpReqeustMissedLogInfo:" + jsonstr);
+                List<HttpRequestLogInfo> cachedloginfo = JsonConvert.DeserializeObject<List<HttpRequestLogInfo>> (jsonstr);
+
+                if (cachedloginfo != null) {
+                    foreach (var info in cachedloginfo) {
+                        if (info != null) {
+                            _PreviousSessionRequests.Add (info);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                // Nothing in an unreadable pref can be reported; the next write replaces it.
+                Debug.LogWarning ("PELTAROHttpRequest: dropped unreadable " + LOGINFO_PREFKEY + " pref: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The whole pending state is rewritten on every add or remove: the earlier launch's
+        /// entries not yet reported, followed by this launch's pending set. Entries still stored
+        /// at the next launch are requests whose outcome was never recorded or reported.
         /// </summary>
         private static void _WriteLogInfoToPrefs ()
         {
-            var tempjsonstr = JsonConvert.SerializeObject (_MissedRequests);
-
-            PrefHelper.SetString ("HttpRequestLogInfo", tempjsonstr); 
-        }
-
-        /// <summary>
-        /// Reports each persisted entry as a Lost event, then clears the pref. An exception skips
-        /// the clear, so those entries are sent again next call. The in-memory set is untouched,
-        /// and the next write replaces the cleared pref with it.
+            _LoadPreviousSessionRequests ();
+
+            List<HttpRequestLogInfo> pending = new List<HttpRequestLogInfo> (_PreviousSessionRequests);
+            pending.AddRange (_MissedRequests);
+
+            var tempjsonstr = JsonConvert.SerializeObject (pending);
+
+            PrefHelper.SetString (LOGINFO_PREFKEY, tempjsonstr); 
+        }
+
+        /// <summary>
+        /// Reports each entry an earlier launch left pending as a Lost event, whenever in the
+        /// launch this is called. Each entry is dropped from memory and prefs right after its
+        /// event, so an exception keeps only the unreported ones for the next call. Requests of
+        /// this launch are never reported here and stay stored until they finish.
         /// </summary>
         public static void SendMissedLogInfo ()
         {
             try {
-                // The "[]" default makes a first run deserialize to an empty set.
-                string jsonstr = PrefHelper.GetString ("HttpRequestLogInfo", "[]");
-                Debug.Log ("SendPELTAROHttpReqeustMissedLogInfo:" + jsonstr);
-                HashSet<HttpRequestLogInfo> cachedloginfo = JsonConvert.DeserializeObject<HashSet<HttpRequestLogInfo>> (jsonstr);
-
-                foreach (var info in cachedloginfo) {
+                _LoadPreviousSessionRequests ();
+
+                while (_PreviousSessionRequests.Count > 0) {
+                    var info = _PreviousSessionRequests [0];
+
                     AMDictionary extrainfo = new AMDictionary();
 
                     extrainfo.Add("Url", info.url);
 
                     Delegater.LogEventPlusExtra("PELTAROHttpReq", "Lost", info.requestname, 0, extrainfo);
-                }
-                
-                PrefHelper.SetString("HttpRequestLogInfo","[]");
+
+                    _PreviousSessionRequests.RemoveAt (0);
+                    _WriteLogInfoToPrefs ();
+                }
             } catch (Exception) {
                 
             }
